CheckRelation repeats itself at every administrative level. The city and county branches each contain their own copy of the lookup for the enabled parent, and all three branches spell out the same query and loop that put the enabled children under the district. Only the match conditions differ, so they are hard to pick out, and a change to the linking rules must be made several times. Please have each linking rule stated once, with each branch saying only what is particular to its level. Results, ordering and the point where changes are saved must stay the same.

CheckRelation does two things to a district: it points the district at its parent, and it points the district's children at it. Both end in CopySuperProperty, which does nothing but set SuperId on one row to the Id of another. The trouble is everything around that call, because the steps leading up to it are written out afresh in each branch.

The parent step appears twice. The city branch queries for a six-character code equal to provinceCode, narrows to ModelStateEnum.Enable, takes FirstOrDefault, and copies the Id if the result is not null. The county branch does exactly the same with cityPrefix + "00" as the code. One value is the entire difference between the two, yet a reader has to compare the two blocks token by token to be sure of that.

The child step appears three times. Cities under a province, counties under a city and towns under a county are each fetched with their own condition, narrowed to enabled rows, turned into a list, and walked in a foreach that calls CopySuperProperty(d, root). Here the condition is what matters, and it is buried between a variable declaration and a loop that never vary. If the linking rule ever changes, for example in which status counts as linkable, five queries have to be kept in agreement by hand.

I want two private helpers next to CopySuperProperty. AttachToParent takes the district and the parent's code, and AdoptChildren takes the parent and a condition that selects the children. They have different shapes because the variation has different shapes: both parent lookups share the length check and the equality, so a string is enough, while the three child conditions have little in common and need a full predicate.

I considered a single helper that returns the enabled rows for a predicate and leaves the null check and the loops in the branches. That would hide the status filter but keep most of the repetition. I also considered working out the level first and driving everything from a table of prefixes and suffixes. The town condition goes by Grade == "乡级" and a code prefix with no length check, so it would not fit such a table without a special case. Two small helpers leave the branch structure readable as it stands.

The predicate parameter has to be an Expression around the delegate, not a bare delegate. The conditions are handed to _db.List<District>, which is presumably translated into a database query, and a compiled delegate would at best move the filtering into memory. I pass the expression straight to the same List call that the branches use today and follow it with the same Status call, so the query is composed in the same order. The assumption that List accepts an expression of that type is something the compiler settles at once. I write System.Func in full so that the signature needs no additional import.

Take a city with code 320100, where provinceCode is presumably 320000. Today the branch looks for an enabled row with code 320000; if that row has Id "7", the city's SuperId becomes "7". It then fetches enabled six-character codes that start with 3201 and do not end in 00, so 320101 and 320102 both receive the city's Id. With the helpers, AttachToParent(root, provinceCode) runs the same lookup and assigns "7", and AdoptChildren runs the same condition and gives both counties the same Id. The city does not pick itself up in either form, because its own code ends in 00.

Now take a county with code 110105. The present lines look for 110100 and, if it is enabled, copy its Id into the county. They then take enabled rows of grade 乡级 whose code starts with 110105, so a town coded 110105001 ends up with the county's Id. The new lines pass cityPrefix + "00", which is 110100, and keep the town condition word for word. The one small difference is that the concatenation now happens before the query is built instead of inside the lambda, so the query may carry one finished value where it used to carry two pieces. It selects the same rows.

A missing parent needs care. When FirstOrDefault returns null, the present code skips the copy and leaves root.SuperId as it is at that point. AttachToParent has the same null check, so a county whose city is absent or not enabled is still left alone, without an exception. An empty child list likewise means a loop that does nothing.

Saving must not move. The province branch calls _db.SaveChanges() right after its children are linked, and the comment there says the other branches leave saving to the caller. It would be tempting to put the save into AdoptChildren, but that would make the city and county branches write to the database on their own. Neither helper saves, and the province branch keeps its own call. The parent is also still handled before the children in the two branches that do both.

Nothing changes for callers. The class is registered in the container as the implementation of IDistrictDao, and both helpers are private, so the interface and the registration are unaffected. The comments about how counties and towns are matched remain true and stay beside the conditions they explain, since those conditions remain in the branches.

A test should pin down the links for one district at each level. For a province, enabled cities with its prefix get its Id, while a county code and a disabled city do not, and the changes are saved once. For a city, the parent is the enabled province and the children are its counties. For a county, the parent is the code ending in 00 and the children are found by grade and prefix. I would add one case where the parent exists but is disabled, checking that no link to it is made, and one check that the city and county branches do not save.

@@ -35,6 +35,35 @@
         }
 
         /// <summary>
+        /// Links district under the enabled six-digit district whose code is parentCode; without
+        /// such a parent district is left as it is. Does not save.
+        /// </summary>
+        private void AttachToParent(District district, string parentCode)
+        {
+            var super = _db.List<District>(x => x.Code.Length == 6 && x.Code == parentCode)
+                .Status(ModelStateEnum.Enable)
+                .FirstOrDefault();
+            if (super != null)
+            {
+                CopySuperProperty(district, super);
+            }
+        }
+
+        /// <summary>
+        /// Links every enabled district matching whereFunc under parent. Does not save.
+        /// </summary>
+        private void AdoptChildren(District parent, Expression<System.Func<District, bool>> whereFunc)
+        {
+            var children = _db.List<District>(whereFunc)
+                .Status(ModelStateEnum.Enable)
+                .ToList();
+            foreach (var child in children)
+            {
+                CopySuperProperty(child, parent);
+            }
+        }
+
+        /// <summary>
         /// 设置行政区上下级关系
         /// </summary>
         /// <param name="root"></param>
@@ -59,18 +88,11 @@
             if (code.Substring(2) == "0000")
             {
                 //本身是省级
-                var cities = _db.List<District>(x => x.Code.Length == 6
+                //所有市级设置SuperId为省级。
+                AdoptChildren(root, x => x.Code.Length == 6
                         && x.Code.StartsWith(provincePrefix)
                         && x.Code.EndsWith("00")
-                        && !x.Code.EndsWith("0000"))
-                    .Status(ModelStateEnum.Enable)
-                    .ToList();
-                //需要成为下级的市级行政区
-                foreach (var d in cities)
-                {
-                    //所有市级设置SuperId为省级。
-                    CopySuperProperty(d, root);
-                }
+                        && !x.Code.EndsWith("0000"));
                  // Only this branch saves; the city and county branches leave their changes for
                  // the caller to save.
                  _db.SaveChanges();
@@ -81,48 +103,23 @@
             if (code.Substring(4) == "00")
             {
                 //如果本身为市级，则将同前2位的省级作为上级
-                var super = _db.List<District>(x => x.Code.Length == 6 && x.Code == provinceCode)
-                    .Status(ModelStateEnum.Enable)
-                    .FirstOrDefault();
-
-                if (super != null)
-                {
-                    CopySuperProperty(root, super);
-                }
+                AttachToParent(root, provinceCode);
+                //需要成为下级的县级行政区
                 // Counties are matched by the four-digit city prefix and a final pair other than
                 // 00, so the city itself is excluded.
-                var counties = _db.List<District>(x => x.Code.Length == 6
-                                                         && x.Code.StartsWith(cityPrefix)
-                                                         && !x.Code.EndsWith("00"))
-                    .Status(ModelStateEnum.Enable)
-                    .ToList();
-                //需要成为下级的县级行政区
-                foreach (var d in counties)
-                {
-                    CopySuperProperty(d, root);
-                }
+                AdoptChildren(root, x => x.Code.Length == 6
+                        && x.Code.StartsWith(cityPrefix)
+                        && !x.Code.EndsWith("00"));
             }
             else
             {
                 // County case: 110105 gives cityPrefix 1101 and looks for parent 110100.
-                var super = _db.List<District>(x => x.Code.Length == 6 && x.Code == cityPrefix + "00")
-                    .Status(ModelStateEnum.Enable)
-                    .FirstOrDefault();
-                if (super != null)
-                {
-                    CopySuperProperty(root, super);
-                }
+                AttachToParent(root, cityPrefix + "00");
                 //如果本身为县级，则将code以自身code开头的乡级的上级设置成自身
-                var towns = _db.List<District>(x => x.Grade == "乡级"
-                                                    && x.Code.StartsWith(code))
-                  .Status(ModelStateEnum.Enable)
-                  .ToList();
                 // Towns are found by grade and by codes starting with the full county code, not by
                 // code length.
-                foreach (var d in towns)
-                {
-                    CopySuperProperty(d, root);
-                }
+                AdoptChildren(root, x => x.Grade == "乡级"
+                        && x.Code.StartsWith(code));
             }
         }
 
